Zooming into a plot loses the place the user is looking at. The wheel magnifies from the top-left of the visible part, whatever is under the pointer. When the sharp redraw arrives a second later, the picture jumps again if it was scrolled. Dragging during the quick preview does not follow the mouse, and a resize can leave the fitted plot partly pushed off the edge.

Wheel zoom should hold the spot under the pointer, ZoomStep should hold the centre, and the sharp redraw should not move anything. Drags should track the cursor at any magnification. Zoom limits stay as they are.

The view is described by three values: viewZoom, the scale of the bitmap; previewZoom, a temporary magnification used when painting; and viewOffset, the top-left corner of the copied region in bitmap pixels. OnPaint maps a control position s to bitmap position viewOffset + s / previewZoom. Everything the user sees follows from that formula, so I check each handler against it.

The wheel handler changes previewZoom and leaves viewOffset alone. That makes the top-left of the visible region the fixed point of every zoom. ZoomStep has its own copy of the same limits and the same flaw. A user who wants to inspect a cluster on the right has to zoom, watch it slide away, and drag it back.

The second fault is in the timer tick. It multiplies previewZoom into viewZoom, resets previewZoom to 1 and rebuilds the bitmap, but viewOffset still holds a number of pixels in the old bitmap. The same number in a larger bitmap is a different place in the plot. Suppose the bitmap is 800 pixels wide, viewOffset.X is 200 and previewZoom is 1.2. Before the tick the left edge is at 200 of 800, a quarter of the way in. After it the bitmap is 960 wide and the edge is at 200 of 960, about 21 percent. The picture jumps without the user touching anything.

Dragging has a related problem. The move handler adds raw mouse pixels to viewOffset, but those are control pixels, not bitmap pixels. At previewZoom 2 a drag of 10 pixels shifts the source by 10 bitmap pixels, which is 20 on the screen. Its upper limit is also wrong during a preview: it subtracts the full control width, although only Bounds.Width / previewZoom bitmap pixels are visible. With a 400-pixel bitmap in a 400-pixel control the limit is 0, so the preview can't be panned to the right at all until the redraw arrives.

Resizing sets previewZoom from getWindowScaling and keeps the old offset. If the view was scrolled to 200 in a bitmap at viewZoom 2 and the new fit gives a previewZoom of 0.75, painting still starts at bitmap column 200, so 150 control pixels of the plot are cut off on the left although the whole plot should fit. The offset needs to be limited again there, against the region that is now visible.

These are one defect in several places: viewOffset is tied to both zoom factors, and no code keeps it in step. I could patch each handler separately, but the limits are already duplicated between the wheel and ZoomStep, and the pan limits would then be needed in five places. I prefer two small helpers. zoomAt takes a factor and an anchor and owns the zoom limits. setViewOffset takes a wanted position and owns the offset limits.

For zoomAt, holding the anchor a still means viewOffset + a / oldZoom must equal the new offset + a / newZoom. So the offset grows by a / oldZoom - a / newZoom. The limits on viewZoom * previewZoom have to be applied before this shift is computed. At the upper limit the old and new previewZoom are then equal and the shift is zero; computing it from the requested factor would let the view creep sideways with every notch at maximum zoom.

Take a 400 by 300 control showing a 400 by 300 bitmap at viewZoom 1, with the pointer at (300, 200) and a wheel delta of 120, which gives 1.2. Today the offset stays 0 and the pointer ends up over bitmap x 250; the point it was on slides to control x 360. With the anchored version the offset becomes 300 - 250 = 50 in x and about 33.3 in y. The visible width is about 333.3, so the x limit is about 66.7 and 50 passes. The pointer maps to 50 + 250 = 300, the point it started on.

One second later the tick scales that offset by 1.2, giving 60 and 40, and the bitmap becomes 480 by 360. Under the pointer is then bitmap x 360, which is 300 at the old scale, so the sharp picture replaces the preview in place. The offset has to be scaled with the old previewZoom, before it is reset to 1, and limited only after updateViewBuffer has produced the new size. That order matters, because setViewOffset reads both values.

The shift is rarely a whole number, so viewOffset can't stay an integer point. Truncating at every notch would accumulate drift in a fast scroll. I make it a PointF and let OnPaint pass a fractional source rectangle, which also removes the truncated width and height. The cost is that a fractional offset at previewZoom 1 would make the copy interpolate and soften lines. So the tick rounds the scaled offset to whole pixels, and later drags at previewZoom 1 add whole mouse pixels. startOffset receives viewOffset on mouse down and needs the same type to keep compiling.

ZoomStep gets only a factor, so it has no pointer position to use. The centre of the control is the natural anchor, since it keeps what the user is looking at in the middle. Its signature stays the same, and a factor of 0 still leaves the magnification alone. It currently changes the zoom in a bare block without the lock that the wheel handler holds; because it now changes two related values, I put that block under _lock, and the drag handler too.

There are some edge cases in setViewOffset. With no bitmap, which is the state after a new page starts, the offset is simply zero. When the visible region is larger than the bitmap the limit is negative and the result must also be zero, which matches the present behaviour of pinning a small plot to the top-left. A control squeezed to zero size can make previewZoom zero, and then the divisions may give NaN. I write the limit check so that only a value and a limit that are both greater than 0 pass, because comparisons with NaN are false and the offset falls back to zero instead of being poisoned for good. At the edges the limits win over the anchor, so zooming out near a border lets the point move instead of showing empty space.

I leave two nearby things alone. The limits of 1 and maxZoomValue keep their values and their order of checking, and the timer keeps its interval and start behaviour. A tick in the middle of a scroll becomes harmless anyway, apart from the sub-pixel rounding, since folding no longer moves the view. Several comments say that only previewZoom changes, or that it applies only when painting; those have to be corrected along with the code.

Tests should pin the mapping and not the pixels. After a notch at a given pointer position, viewOffset + s / previewZoom should be unchanged unless a limit applies. The same plot position should be under s before and after a tick, within the rounding. A 10-pixel drag at previewZoom 2 should move the offset by 5, and repeated notches at the maximum should leave the offset where it is. I would also check by hand a resize after scrolling, which should show the fitted plot from its left edge, and a drag begun during the preview and finished after the redraw.

@@ -4,9 +4,10 @@
  * activation. OnNewPageRequested has to run before any drawing, because it creates the metafile
  * that the lazily opened Graphics writes into. Painting closes that recorder, rasterizes the
  * metafile once into a bitmap scaled by viewZoom, and stretches the part chosen by viewOffset and
- * magnified by previewZoom over the control. Wheel, ZoomStep and resizing change only previewZoom
- * for fast feedback; a one-second timer later folds it into viewZoom and re-rasterizes, and
- * left-button drags pan the offset.
+ * magnified by previewZoom over the control. Wheel, ZoomStep and resizing change previewZoom and
+ * viewOffset for fast feedback; a one-second timer later folds previewZoom into both viewZoom and
+ * viewOffset and re-rasterizes, so the visible part stays in place. Left-button drags pan the
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Upper bound for the combined zoom viewZoom * previewZoom; the lower bound, 1, is written
-        /// inline in the zoom handlers.
+        /// inline in zoomAt.
         /// </summary>
         private const double maxZoomValue = 10;
 
@@ -50,19 +51,21 @@
         #endregion
 
         /// <summary>
-        /// Shared by paint, resize, timer and wheel handlers so buffers and zoom factors are not
-        /// changed while another of them reads them.
+        /// Shared by paint, resize, timer, wheel, drag and ZoomStep so buffers, zoom factors and
+        /// the offset are not changed while another of them reads them.
         /// </summary>
         private readonly Object _lock = new Object();
         /// <summary>
-        /// Temporary magnification applied only when painting; the refresh timer multiplies it into
-        /// viewZoom and resets it to 1.
+        /// Temporary magnification of viewBuffer on the screen: a control position s shows the
+        /// bitmap position viewOffset + s / previewZoom. The refresh timer multiplies it into
+        /// viewZoom and viewOffset and resets it to 1.
         /// </summary>
         double previewZoom = 1;
         /// <summary>
-        /// Top-left corner, in viewBuffer pixels, of the region copied to the screen.
-        /// </summary>
-        System.Drawing.Point viewOffset = new System.Drawing.Point(0, 0);
+        /// Top-left corner, in viewBuffer pixels, of the region copied to the screen. It is
+        /// fractional so that repeated zoom steps do not drift; change it through setViewOffset.
+        /// </summary>
+        PointF viewOffset = new PointF(0, 0);
 
         /// <summary>
         /// Control bounds captured in OnActivated; its Height is the base of every y flip, and a
@@ -88,7 +91,7 @@
         Timer refreshTimer = new Timer();
         bool moving;
         System.Drawing.Point movingStartPoint;
-        System.Drawing.Point startOffset;
+        PointF startOffset;
         private readonly object lockPlot = new object();
         /// <summary>
         /// Backing field of plotReady, read and written only under lockPlot.
@@ -470,12 +473,12 @@
                         // stretched over the control: with a 400-pixel-wide control and
                         // previewZoom 2, 200 bitmap pixels fill 400 screen pixels.
                         e.Graphics.DrawImage(viewBuffer,
-                                             new Rectangle(0, 0, Bounds.Width, Bounds.Height),
-                                             new Rectangle(viewOffset.X,
-                                                           viewOffset.Y,
-                                                           (int)(Bounds.Width / previewZoom),
-                                                           (int)(Bounds.Height / previewZoom)
-                                                          ),
+                                             new RectangleF(0, 0, Bounds.Width, Bounds.Height),
+                                             new RectangleF(viewOffset.X,
+                                                            viewOffset.Y,
+                                                            (float)(Bounds.Width / previewZoom),
+                                                            (float)(Bounds.Height / previewZoom)
+                                                           ),
                                              GraphicsUnit.Pixel
                         );
                     }
@@ -493,11 +496,15 @@
         {
             lock (_lock)
             {
-                // After a plot exists, a resize only rescales the preview and schedules
-                // re-rasterization; the base handler runs only in the else branch.
+                // After a plot exists, a resize only rescales the preview, pulls the offset back
+                // into range and schedules re-rasterization; the base handler runs only in the
+                // else branch.
                 if (plotReady && _activationRectangle.Width > 0 && _activationRectangle.Height > 0)
                 {
                     previewZoom = getWindowScaling();
+                    // The visible region has changed, so an offset left from a zoomed view could
+                    // otherwise push the fitted plot off the edge.
+                    setViewOffset(viewOffset.X, viewOffset.Y);
                     Invalidate();
                     tickViewRefresh();
                 }
@@ -538,7 +545,7 @@
                 // Because getWindowScaling divides by viewZoom, the product is just the current
                 // fit ratio, so the new page starts rasterized at the size that fits the control.
                 viewZoom = getWindowScaling() * viewZoom;
-                viewOffset = new System.Drawing.Point(0, 0);
+                viewOffset = new PointF(0, 0);
                 previewZoom = 1;
                 using (var graphics = this.CreateGraphics())
                 {
@@ -587,9 +594,15 @@
             lock (_lock)
             {
                 refreshTimer.Stop();
+                // viewOffset counts pixels of the bitmap that is about to be replaced, so it grows
+                // with the bitmap. Whole pixels keep the 1:1 copy of the new bitmap sharp.
+                double offsetX = Math.Round(viewOffset.X * previewZoom);
+                double offsetY = Math.Round(viewOffset.Y * previewZoom);
                 viewZoom *= previewZoom;
                 previewZoom = 1;
                 updateViewBuffer();
+                // Limited only now, because the limits depend on the new bitmap size.
+                setViewOffset(offsetX, offsetY);
             }
         }
 
@@ -607,23 +620,8 @@
                 double scrollstep = ((double)e.Delta / 100);
                 if (scrollstep < 0)
                     scrollstep = ((double)1) / -scrollstep;
-                if (scrollstep != 0)
-                {
-                    previewZoom *= scrollstep;
-                }
-
-                // Keeps viewZoom * previewZoom between 1 and maxZoomValue: with viewZoom 9 and a
-                // factor of 1.2 the product 10.8 is capped by setting previewZoom to 10/9.
-                if (viewZoom * previewZoom < 1)
-                {
-                    previewZoom = 1 / viewZoom;
-                }
-                else if (viewZoom * previewZoom > maxZoomValue)
-                {
-                    previewZoom = maxZoomValue / viewZoom;
-                }
-                Invalidate();
-                tickViewRefresh();
+                // The part of the plot under the pointer stays under it.
+                zoomAt(scrollstep, e.Location);
             }
         }
 
@@ -631,29 +629,14 @@
         {
             if (moving && viewBuffer != null)
             {
-                // The offset moves against the mouse, so dragging right by 10 pixels lowers
-                // viewOffset.X by 10 and the picture follows the cursor.
-                System.Drawing.Point r = new System.Drawing.Point(movingStartPoint.X - e.Location.X,
-                                    movingStartPoint.Y - e.Location.Y);
-                viewOffset.Offset(r);
-                movingStartPoint = e.Location;
-                // Keeps the offset between 0 and the part of viewBuffer that is wider or taller
-                // than the control; Math.Max gives 0 when the bitmap is smaller than the control.
-                if (viewOffset.X <= 0)
-                {
-                    viewOffset.X = 0;
-                }
-                else if (viewOffset.X > viewBuffer.Width - Bounds.Width)
-                {
-                    viewOffset.X = Math.Max(0, viewBuffer.Width - Bounds.Width);
-                }
-                if (viewOffset.Y <= 0)
-                {
-                    viewOffset.Y = 0;
-                }
-                else if (viewOffset.Y > viewBuffer.Height - Bounds.Height)
-                {
-                    viewOffset.Y = Math.Max(0, viewBuffer.Height - Bounds.Height);
+                lock (_lock)
+                {
+                    // The offset moves against the mouse and is measured in bitmap pixels, so
+                    // dragging right by 10 pixels at previewZoom 2 lowers viewOffset.X by 5 and
+                    // the picture follows the cursor.
+                    setViewOffset(viewOffset.X + (movingStartPoint.X - e.Location.X) / previewZoom,
+                                  viewOffset.Y + (movingStartPoint.Y - e.Location.Y) / previewZoom);
+                    movingStartPoint = e.Location;
                 }
                 Invalidate();
             }
@@ -685,6 +668,62 @@
                     startOffset = viewOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies the preview zoom by factor and moves viewOffset so that the part of the plot
+        /// under anchor, a position in the control, stays under it. A factor of 0 leaves the zoom
+        /// unchanged. Call with _lock held.
+        /// </summary>
+        void zoomAt(double factor, PointF anchor)
+        {
+            double oldZoom = previewZoom;
+            if (factor != 0)
+            {
+                previewZoom *= factor;
+            }
+
+            // Keeps viewZoom * previewZoom between 1 and maxZoomValue: with viewZoom 9 and a
+            // factor of 1.2 the product 10.8 is capped by setting previewZoom to 10/9.
+            if (viewZoom * previewZoom < 1)
+            {
+                previewZoom = 1 / viewZoom;
+            }
+            else if (viewZoom * previewZoom > maxZoomValue)
+            {
+                previewZoom = maxZoomValue / viewZoom;
+            }
+
+            // Uses the capped zoom, so steps beyond a limit do not move the view. With an anchor
+            // at x = 300 and a zoom from 1 to 1.2 the offset grows by 300 - 250 = 50.
+            setViewOffset(viewOffset.X + anchor.X / oldZoom - anchor.X / previewZoom,
+                          viewOffset.Y + anchor.Y / oldZoom - anchor.Y / previewZoom);
+            Invalidate();
+            tickViewRefresh();
+        }
+
+        /// <summary>
+        /// Moves the visible region to x, y in viewBuffer pixels, kept inside the bitmap at the
+        /// current previewZoom. Without a bitmap the offset is 0. Call with _lock held.
+        /// </summary>
+        void setViewOffset(double x, double y)
+        {
+            if (viewBuffer == null)
+            {
+                viewOffset = new PointF(0, 0);
+                return;
+            }
+            viewOffset = new PointF(limitOffset(x, viewBuffer.Width - Bounds.Width / previewZoom),
+                                    limitOffset(y, viewBuffer.Height - Bounds.Height / previewZoom));
+        }
+
+        /// <summary>
+        /// Limits an offset to 0..limit. A limit below 0 means the bitmap is smaller than the
+        /// visible region and gives 0, as does a NaN from a control of zero size.
+        /// </summary>
+        static float limitOffset(double value, double limit)
+        {
+            return value > 0 && limit > 0 ? (float)Math.Min(value, limit) : 0;
         }
 
         PointF ConvertPointF(Point point)
@@ -785,22 +824,10 @@
         internal void ZoomStep(double d)
         {
             
-            {
-                if (d != 0)
-                {
-                    previewZoom *= d;
-                }
-
-                if (viewZoom * previewZoom < 1)
-                {
-                    previewZoom = 1 / viewZoom;
-                }
-                else if (viewZoom * previewZoom > maxZoomValue)
-                {
-                    previewZoom = maxZoomValue / viewZoom;
-                }
-                Invalidate();
-                tickViewRefresh();
+            lock (_lock)
+            {
+                // There is no pointer position here, so the centre of the control stays in place.
+                zoomAt(d, new PointF(Bounds.Width / 2f, Bounds.Height / 2f));
             }
         }
     }
